The USB file monitor only notices a removable drive when a USB device arrives after monitoring has started. A flash drive that is already plugged in when the service starts is not watched at all. Its file activity goes unrecorded until some unrelated USB device happens to be connected and triggers a rescan.

The owner of the monitor needs a way to ask for the drives that are present now to be picked up straight away, after it has subscribed to the change event. It should be told how many drives were newly taken on. When monitoring is disabled, this request should do nothing.

The constructor sets up a WMI query on `Win32_USBControllerDevice` operation events and starts it. Nothing else happens until an event arrives. Only in `watcher_event`, on an `__InstanceCreationEvent`, does the class call `DriveInfo.GetDrives()` and hand every `DriveType.Removable` root to `AddToDrive`. So `watchedDrives` and `driveWatchers` start empty, and they stay empty until the next USB arrival. A drive inserted before the service came up is invisible to the monitor. That is the gap.

Take one example. The service starts with a stick at E:\ that already has media. Today `watchedDrives` is empty. Files written to E:\ raise nothing. If a mouse is later plugged in, the creation event rescans, finds E:\, and only then starts a watcher and raises 0x100 with "E:\\". That notice is misleading, because the stick was never "inserted" at that moment.

The obvious fix is to run the same rescan from the constructor, but that fails for this class. The one caller I know of builds the object and only afterwards attaches `filemon.FileChange += filemon_FileChange`. A scan inside the constructor would start the watchers, but `FileChange` would still be null, so the 0x100 notices would be lost. The caller would then see a 0x101 on removal with no matching insert. The caller has to choose the moment, after subscribing. So I am adding a public method, `WatchAttachedDrives`, that performs the rescan on demand and returns how many drives it newly took on.

To avoid writing the scan twice, I move the loop out of `watcher_event` into a private `ScanRemovableDrives`. The loop is the same one: `GetDrives`, filter on `DriveType.Removable`, call `AddToDrive` for each root. For the count, `AddToDrive` changes from `void` to `bool`. It returns true only on the branch that adds to `watchedDrives` and calls `UDiskOn`, and false when the drive is already tracked or `Directory.Exists` fails. `AddToDrive` is private, and the arrival path ignores the result, so nothing outside the class notices that change.

A new source of rescans brings a threading problem. Until now, every change to the two lists happened on the WMI event thread. After this change, `WatchAttachedDrives` runs on whichever thread the owner calls it from, while a WMI arrival or removal may be running at the same time. `List<T>` is not safe for that. Two concurrent scans could both see `IndexOf(drv) < 0` and start two watchers for one drive, and that would break the pairing between `watchedDrives` and `driveWatchers` that `UDiskRemove` relies on. I add a single `drivesLock` object. The creation branch, the deletion branch and the public method each take it around their list work. In the deletion branch, only the `DeleteFromDrive` call needs the lock; the `GetDrives` call before it does not touch shared state.

Holding the lock means `FileChange.Invoke(0x100, …)` and `(0x101, …)` now run while it is held. `Monitor` is reentrant, so a handler that calls back into the same object on the same thread is fine. A handler that blocks while waiting on another thread that wants this lock would deadlock. The existing handler probably just records the event, so I accept this. The file-change path, `filemon_event`, does not take the lock and is unaffected.

Disabled monitors need a decision. When `Enabled` is false, the constructor returns early and `watcher` stays null. Starting file watchers on removable drives anyway would contradict the setting that `CardReg.GetUMonValue()` controls. So I store the flag in a private `enabled` field before the early return. `WatchAttachedDrives` returns 0 without scanning when it is false. I leave `Stop` alone; it is not part of this feature.

Edge cases follow from the existing logic. A removable slot without media fails `Directory.Exists` and is not counted, exactly as on arrival. It can still be picked up by a later arrival or by calling the method again. A second call right after the first returns 0, because every present drive is already in `watchedDrives`. A drive the WMI thread added a moment earlier is also skipped, thanks to the lock and the `IndexOf` check. Events from `WatchAttachedDrives` arrive on the caller's thread, so the header comment's statement about which threads events come from needs widening. I also mention the startup gap and the lock there.

Here is E:\ again under the new code. The owner subscribes, then calls `WatchAttachedDrives()`. `ScanRemovableDrives` finds E:\ removable. `IndexOf` gives -1 and the directory exists, so the drive is added, a watcher starts, 0x100 "E:\\" is raised and the call returns 1. A file created at E:\a.txt is then forwarded as 1 (`WatcherChangeTypes.Created`) with "E:\\a.txt". Calling again returns 0 and raises nothing. With monitoring disabled, the call returns 0 and the lists stay empty.

For existing callers nothing changes. The constructor keeps its signature, and arrivals and removals raise the same codes in the same order. The drive list still fills only on arrivals unless the new method is called. Wiring the call into the service start-up comes afterwards, outside this file, right after the subscription.

A test should pin down several things. Calling the method with one removable drive present returns 1 and produces exactly one 0x100. A second call returns 0. A disabled instance returns 0 and raises nothing. An arrival event right after the call does not add a second watcher, so a later removal raises 0x101 only once.

@@ -3,7 +3,10 @@
  * per removable drive. An arrival rescans all removable drives, starts watchers for new ones and
  * raises 0x100. A removal drops drives no longer present and raises 0x101. File creates, changes,
  * deletes and renames are forwarded with their change type and full path. Events arrive on WMI and
- * file-watcher threads.
+ * file-watcher threads, and on the caller's thread during WatchAttachedDrives.
+ * Drives already attached when monitoring starts are only picked up by the next arrival unless
+ * WatchAttachedDrives is called, which runs the same rescan at once. The drive lists are guarded
+ * by one lock because rescans can come from the caller's thread as well as the WMI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +34,20 @@
 
         private List<FileSystemWatcher> driveWatchers = new List<FileSystemWatcher>();
 
+        /// <summary>
+        /// Guards watchedDrives and driveWatchers, which are touched from the WMI thread and from
+        /// WatchAttachedDrives on the caller's thread.
+        /// </summary>
+        private readonly object drivesLock = new object();
+
+        /// <summary>
+        /// Whether monitoring was enabled in the constructor.
+        /// </summary>
+        private bool enabled = false;
+
         public FileMon(bool Enabled)
         {
+            enabled = Enabled;
             if (!Enabled)
                 return;
             // WITHIN 1 makes WMI poll once a second. The query matches creation, deletion and
@@ -49,6 +64,24 @@
         public void Stop()
         {
             watcher.Stop();
+        }
+
+        /// <summary>
+        /// Rescans the removable drives now, without waiting for a USB arrival, and starts
+        /// watchers for any not yet tracked, raising 0x100 for each. Meant to be called after
+        /// subscribing to FileChange, so drives attached before monitoring started are watched
+        /// too. Does nothing when monitoring is disabled.
+        /// </summary>
+        /// <returns>The number of drives newly watched.</returns>
+        public int WatchAttachedDrives()
+        {
+            if (!enabled)
+                return 0;
+
+            lock (drivesLock)
+            {
+                return ScanRemovableDrives();
+            }
         }
 
         private void UDiskOn(string drv)
@@ -94,7 +127,8 @@
         /// 添加一个盘符记录
         /// </summary>
         /// <param name="drv"></param>
-        private  void AddToDrive(string drv)
+        /// <returns>True when the drive was newly tracked and a watcher started for it.</returns>
+        private bool AddToDrive(string drv)
         {
             int i = watchedDrives.IndexOf(drv);
 
@@ -105,7 +139,9 @@
             {
                 watchedDrives.Add(drv);
                 UDiskOn(drv);
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -141,15 +177,9 @@
             if (evClassPath.Equals("__InstanceCreationEvent", StringComparison.OrdinalIgnoreCase))
             {
                 //记录盘符
-                DriveInfo[] Drives = DriveInfo.GetDrives();
-
-                foreach (DriveInfo drv in Drives)
-                {
-                    // Only drives that report DriveType.Removable are watched.
-                    if (drv.DriveType==DriveType.Removable)
-                    {
-                        AddToDrive(drv.Name);                        
-                    }
+                lock (drivesLock)
+                {
+                    ScanRemovableDrives();
                 }
             }
             else if (evClassPath.Equals("__InstanceDeletionEvent", StringComparison.OrdinalIgnoreCase))
@@ -157,8 +187,32 @@
                 //设备拔出
                 DriveInfo[] Drives = DriveInfo.GetDrives();
 
-                DeleteFromDrive(Drives.Where(u => u.DriveType == DriveType.Removable).Select(u => u.Name).ToArray());
-            }
+                lock (drivesLock)
+                {
+                    DeleteFromDrive(Drives.Where(u => u.DriveType == DriveType.Removable).Select(u => u.Name).ToArray());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts watchers for removable drives that are not yet tracked. Callers hold drivesLock.
+        /// </summary>
+        /// <returns>The number of drives newly watched.</returns>
+        private int ScanRemovableDrives()
+        {
+            int added = 0;
+            DriveInfo[] Drives = DriveInfo.GetDrives();
+
+            foreach (DriveInfo drv in Drives)
+            {
+                // Only drives that report DriveType.Removable are watched.
+                if (drv.DriveType==DriveType.Removable)
+                {
+                    if (AddToDrive(drv.Name))
+                        added++;
+                }
+            }
+            return added;
         }
 
         private void filemon_event(object sender, FileSystemEventArgs e)
